The item detail popup says nothing about quantity when it shows a material. It turns the option lists off and puts nothing in their place, so a player cannot tell from the popup text how many they own or whether that covers what they need. Let the popup show the owned amount, and let a caller optionally pass a required amount so that owned and required appear together, with a shortage in a different, adjustable colour. Equipment must never show a leftover amount. Existing calls, and popup layouts without a place for the amount, must behave as they do now.

OpenWindowMaterial takes the material's info object and its ID, has the material slot created, switches off optionTypes_ and currentOptionValues_, and activates the popup. The text labels the class declares around that area are the name and the description, so a material view has no text field of its own for a quantity. That is a real gap, because for a material the quantity is the closest thing to the option values that equipment has.

The owned number is already at hand: the info object passed in carries a count. What the popup cannot know is how many the player needs, because the method has no way to receive it. LobbyPage calls OpenWindowMaterial with the info and the ID only, and that call has to keep compiling. So I give the method a third parameter, requiredCount, with a default of 0 meaning that no requirement was given. A direct two-argument call then binds as before and simply gets the owned amount where a label exists.

Take a material with a count of 3 opened from a place that needs 10. Today the caller can pass the info and the ID, both grids go off, and nothing in this method writes either number. With the new parameter set to 10 and a label assigned, the label reads "3 / 10" in shortCountColor_. If the count is 10 instead, the comparison is strictly less than, so the text is "10 / 10" in enoughCountColor_. The same material with a count of 3 and no requirement reads just "3", also in enoughCountColor_.

I consider writing the amount into the description label instead, since that needs no new field. It would mix a live number into table text, it would leave no clean way to colour only the amount, and whoever owns the layout could not position it. A separate UILabel avoids all of that. The two colours are public fields as well, with white and red as defaults, so they can be matched to the popup's art without touching code.

Another candidate is to fill the label inside RefreshMaterialItemEnchantInfo, next to the material's name. That method receives only an ID, and it returns early when optionTypes_ is null, which has nothing to do with a count. Passing the info object down just for this would widen its signature for little gain. Calling a dedicated method from OpenWindowMaterial, straight after the slot is created, keeps both inputs where they already are.

The label has to be optional. Popups that are already laid out will have nothing assigned to materialCount_, and they must go on opening. Both new methods therefore check the field first and do nothing when it is empty, so for such a layout the requirement is accepted and ignored. The drawback is that the feature stays invisible until someone places a label in the popup and assigns it, and I think that is the right default for a change that affects layout.

The popup object serves both equipment and materials, so stale state matters. If a material is opened with "3 / 10" and the same popup is then used for equipment, the label would stay on screen unless something turns it off. OpenWindow already turns both option grids back on before it activates the popup, and that is the natural place to hide the count. It happens there unconditionally, so it does not depend on which equipment was passed. Going back to a material writes the text and colour again before the label's object is activated, so no old value survives that switch either.

Counts of zero or less need a decision. I write "0" for them, so a negative value never reaches the player. The colour test still uses the raw count, which gives the right answer: with a requirement of 5, a count of 0 or of -1 both read "0 / 5" in the short colour. A requirement of zero or less is treated as none, so a caller passing 0 explicitly gets the same result as one that leaves it out.

One thing still has to be checked in the running game: the material slot widget may draw its own count on the icon. If it does, the owned number appears twice, though the comparison with a requirement is still new information. A layout where that looks redundant can leave the label unassigned. Any code that refers to OpenWindowMaterial as a delegate rather than calling it would also need a look, because a default value does not help there; a plain call like the one in LobbyPage is unaffected.

A test should pin the text and colour for counts just below, equal to and above the requirement, and for a zero count with and without one. It should also open a material and then an equipment item on the same popup and assert that the count object is inactive, then repeat both openings with no label assigned and assert that the popup still becomes active. The two-argument call belongs in there too, since it is the form already in use.

@@ -5,6 +5,8 @@
  * grids. Each slot kind is made once under slotPosition_ on first use and reused after that.
  * Showing one kind deactivates the other two, so a switch leaves only that slot visible. Name and
  * description come from the Equipment table or the Material table, depending on the path taken.
+ * For a material, an optional label shows the owned count, and next to it the required count when
+ * the caller passes one. OpenWindow hides that label again.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public UILabel defaultItemName_;
     public UILabel defaultItemDesc_;
 
+    // Optional. When it is left empty, the popup shows no material count.
+    public UILabel materialCount_;
+    // Color of the count when it covers the requirement, or when there is no requirement.
+    public Color enoughCountColor_ = Color.white;
+    // Color of the count when fewer are owned than required.
+    public Color shortCountColor_ = Color.red;
+
     public UIGrid optionTypes_;
     public UIGrid currentOptionValues_;
 
@@ -47,12 +56,18 @@
         optionTypes_.gameObject.SetActive(true);
         currentOptionValues_.gameObject.SetActive(true);
 
+        // The count belongs to materials only, so one left from an earlier material is hidden.
+        HideMaterialCount();
+
         gameObject.SetActive(true);
     }
 
-    public void OpenWindowMaterial(ItemDataMaterialManager.ItemMaterialInfo itemInfo, int materialID)
+    // requiredCount is the amount the caller needs. Zero or less means there is no requirement, and
+    // only the owned count is shown.
+    public void OpenWindowMaterial(ItemDataMaterialManager.ItemMaterialInfo itemInfo, int materialID, int requiredCount = 0)
     {
         CreateMaterialSlot(itemInfo, materialID);
+        RefreshMaterialCount(itemInfo, requiredCount);
 
         // Materials have no option lists, so both grids are hidden here and turned back on only by
         // OpenWindow.
@@ -156,6 +171,35 @@
         }
     }
 
+    void RefreshMaterialCount(ItemDataMaterialManager.ItemMaterialInfo itemInfo, int requiredCount)
+    {
+        // Popups laid out without a count label simply show none.
+        if (materialCount_ == null)
+            return;
+
+        // A count of zero or less is written as 0, never as a negative number.
+        string ownedText = itemInfo.count > 0 ? itemInfo.count.ToString() : "0";
+
+        if (requiredCount > 0)
+        {
+            materialCount_.text = ownedText + " / " + requiredCount.ToString();
+            materialCount_.color = itemInfo.count < requiredCount ? shortCountColor_ : enoughCountColor_;
+        }
+        else
+        {
+            materialCount_.text = ownedText;
+            materialCount_.color = enoughCountColor_;
+        }
+
+        materialCount_.gameObject.SetActive(true);
+    }
+
+    void HideMaterialCount()
+    {
+        if (materialCount_)
+            materialCount_.gameObject.SetActive(false);
+    }
+
     void RefreshMaterialItemEnchantInfo(int _uniquID)
     {
         if (optionTypes_ == null)
